The notification settings step only tells the user what is wrong when the whole input is checked, and then mostly one problem at a time: a missing server name hides bad From and To addresses until it has been filled in. The view should be able to show, next to the server name, the From address and the To address, what is currently wrong with each, updated as the value changes and blank when it is acceptable. It also needs one overall yes or no. The existing final check must keep its results, order and message texts.

The rules for this step live in one place, the body of Validate. It works out whether the sender and recipient addresses are acceptable, keeps the answers in two local booleans, and walks down an if/else chain that picks a single message. Nothing outside that method can learn the state of an individual field, because the booleans disappear when it returns.

The chain explains why the user gets the bad news in instalments. The first test is on ServerName, and everything about addresses sits in else branches behind it. The author softens this for the case where both addresses are bad, with a combined message, but a missing server name still wins over everything else.

Take an empty server name, an empty sender and a well-formed recipient. Under the present lines Validate reports "Server name is missing" and returns false. The user types a server name, tries again, and only then gets "Invalid From email address". Both facts are known on the first attempt, since the sender flag is computed before the chain starts; the second one is simply dropped.

With the new lines the same input gives three separate answers. ServerNameError is "Server name is missing", SenderAddressError is "Invalid From email address", and RecipientAddressError is the empty string. IsInputValid is false. When the user fills in the server name, ServerNameError turns empty while the sender message stays where it is, so the remaining work is plain before anyone asks for the final check.

I could have made Validate join all the failures into one longer text. That is less code, but it changes messages that a caller may display or compare, and it still speaks only when asked. The need here is feedback beside the field while typing, and this class already has the means for that: bindable properties that raise a change notification from their setters.

The other candidate is the framework's data error interface, which is also organised per property. I stay with plain read-only string properties because they follow the pattern of the neighbouring members and make no assumption about what the base class already implements. A view can bind a text element directly to them, and an empty string draws nothing, so no converter is needed for the usual case.

Two copies of the rules would be worse than none, so Validate has to consume the new properties and not repeat their conditions. It reads the three messages into locals and tests their length. The server name test stays first, the combined case second, then the sender, then the recipient. The single-field texts now come from the properties, and the combined "Invalid From and To email address" text stays in the chain, because it belongs to neither field alone.

The two address checks are the same expression on different values: non-empty and accepted by IsEmailAddress. I fold that into one small helper that takes the address and the message to give when it fails. The null and empty test still comes first, so IsEmailAddress is never called on a null string, just as today. What exactly IsEmailAddress accepts is decided elsewhere and I leave it alone.

A computed property is useless to a binding unless something says that it may have changed. Each of the three setters therefore raises a notification for its own error property, and one for IsInputValid, after it has stored the value and announced the value itself. The order matters: a view that rereads the message during the notification must already find the new value in _smtpConfiguration. A helper raises the pair, so that no setter can remember one and forget the other.

Going through the setters also covers values that the user does not type. The picker commands described at the top of the class fill in the same properties, so a chosen entry refreshes the message as typing does. If an account yields no mail address, the sender becomes null, and SenderAddressError says so straight away. A change made directly on the shared configuration by another holder raises nothing, but that is already true of the values themselves.

IsInputValid simply calls Validate and throws the text away. I prefer that to testing the three messages again, because the flag then cannot disagree with the final check, even if a rule is added there later. Whoever adds a rule on another field must make that field's setter raise the flag as well; today the check reads only the server name and the two addresses, so three setters are enough. The cost is a few more address checks per change, which is probably negligible.

One consequence is visible at once: a dialog that opens with an empty configuration has all three messages set before the user has touched anything. I accept that. The class keeps no state of its own, and tracking which fields have been visited would break that rule for a matter of presentation. If the view should hold the messages back until a field has been used, that decision belongs to the view. The view also still has to bind to the new properties before anything appears on screen, and that is separate work.

Callers should notice nothing otherwise. The GUI manager builds this object from a single configuration, and that keeps working because the constructor does not change. I also resist tightening the rules along the way: a server name made only of spaces passes the empty test now and continues to pass, with an empty ServerNameError. The comments at the top of the class and on the configuration field do need care, since they say that every property writes through to the shared object, which is not true of the read-only ones.

Tests should pin both sides. For Validate, every combination of good and bad for the three fields should give the same result and text as today, including "OK" and the combined message. For the properties, each message should depend only on its own field, for null, empty and well-formed values. Finally, a listener on the change notifications should see, after assigning ServerName, the names ServerName, ServerNameError and IsInputValid in that order, with the matching sets for the sender and recipient addresses.

@@ -1,8 +1,10 @@
 /*
  * Edits SMTP notification settings for a setup step by exposing a shared
- * SmtpConfigurationWithSenderAndRecipient to the view. Each bindable property reads and writes
+ * SmtpConfigurationWithSenderAndRecipient to the view. Each input property reads and writes
  * straight through to that object and raises a change notification, so the object always holds the
- * current input. Three commands open directory pickers and fill in the server name, the sender or
+ * current input. Read-only error properties tell the view what is wrong with the server name and
+ * with each address, and IsInputValid gives the overall answer.
+ * Three commands open directory pickers and fill in the server name, the sender or
  * the recipient from the chosen Active Directory entry. Validate checks the server name and both
  * addresses. SetUserInput then hands the same configuration object to the step's command through
  * UpdateInput.
@@ -19,7 +21,8 @@
     public class SPRNotificationSettingsData : DialogData
     {
         /// <summary>
-        /// Backing store for every property below. No values are kept in fields of this class, so
+        /// Backing store for every input property below. The error properties are worked out from
+        /// it on each read. No values are kept in fields of this class, so
         /// any other holder of this reference sees edits at once.
         /// </summary>
         private readonly SmtpConfigurationWithSenderAndRecipient _smtpConfiguration;
@@ -50,7 +53,17 @@
                 // still raises PropertyChanged.
                 _smtpConfiguration.ServerName = value;
                 OnPropertyChanged("ServerName");
-            }
+                OnFieldErrorChanged("ServerNameError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with ServerName at the moment, or an empty string if it is acceptable.
+        /// Unlike the message from Validate, it does not depend on the other fields.
+        /// </summary>
+        public string ServerNameError
+        {
+            get { return string.IsNullOrEmpty(ServerName) ? "Server name is missing" : string.Empty; }
         }
 
         public int PortNumber
@@ -110,7 +123,16 @@
             {
                 _smtpConfiguration.SenderAddress = value;
                 OnPropertyChanged("SenderAddress");
-            }
+                OnFieldErrorChanged("SenderAddressError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with SenderAddress at the moment, or an empty string if it is acceptable.
+        /// </summary>
+        public string SenderAddressError
+        {
+            get { return GetAddressError(SenderAddress, "Invalid From email address"); }
         }
 
         public string SenderDisplayName
@@ -130,6 +152,29 @@
             {
                 _smtpConfiguration.RecipientAddress = value;
                 OnPropertyChanged("RecipientAddress");
+                OnFieldErrorChanged("RecipientAddressError");
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with RecipientAddress at the moment, or an empty string if it is
+        /// acceptable.
+        /// </summary>
+        public string RecipientAddressError
+        {
+            get { return GetAddressError(RecipientAddress, "Invalid To email address"); }
+        }
+
+        /// <summary>
+        /// True while Validate would accept the current input. It asks Validate itself, so the two
+        /// can't disagree.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                string message;
+                return Validate(out message);
             }
         }
 
@@ -243,29 +288,50 @@
         {
             bool result = true;
             message = "OK";
-            bool validSenderAddress = !string.IsNullOrEmpty(SenderAddress) && SenderAddress.IsEmailAddress();
-            bool validRecipientAddress = !string.IsNullOrEmpty(RecipientAddress) && RecipientAddress.IsEmailAddress();
-            if (string.IsNullOrEmpty(ServerName))
-            {
-                message = "Server name is missing";
+            string serverNameError = ServerNameError;
+            string senderAddressError = SenderAddressError;
+            string recipientAddressError = RecipientAddressError;
+            if (serverNameError.Length > 0)
+            {
+                message = serverNameError;
                 result = false;
             }
-            else if (!validSenderAddress && !validRecipientAddress)
+            else if (senderAddressError.Length > 0 && recipientAddressError.Length > 0)
             {
                 message = "Invalid From and To email address";
                 result = false;
             }
-            else if (!validSenderAddress)
-            {
-                message = "Invalid From email address";
+            else if (senderAddressError.Length > 0)
+            {
+                message = senderAddressError;
                 result = false;
             }
-            else if (!validRecipientAddress)
-            {
-                message = "Invalid To email address";
+            else if (recipientAddressError.Length > 0)
+            {
+                message = recipientAddressError;
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given message if the address is empty or fails IsEmailAddress, otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetAddressError(string address, string message)
+        {
+            bool validAddress = !string.IsNullOrEmpty(address) && address.IsEmailAddress();
+            return validAddress ? string.Empty : message;
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked fields once the new value is stored. Any of those
+        /// fields can also change the overall answer, so IsInputValid is always raised too.
+        /// </summary>
+        private void OnFieldErrorChanged(string errorPropertyName)
+        {
+            OnPropertyChanged(errorPropertyName);
+            OnPropertyChanged("IsInputValid");
         }
 
         public override void SetUserInput(StepBase stepCommand)
